Death is not final for the Crawlaggar player. After dying, an Attack or Jump call still switches the player back into a living animation and sound. A coin that touches the dead player still adds points. A box that reaches it runs the whole death again, including ending the minigame a second time.

Separately, an attack made in mid-air drops back to the ground state when its animation ends, even though the player has not landed yet.

Wanted: a dead player stays dead until Reset and ignores input, boxes and coins. An attack that ends in the air should resume the jump.

Right now the player's life cycle is decided almost entirely by `currentState`, and only two entry points check it. `Attack` refuses to re-enter Attack, and `PinchitoMoruno` refuses to re-enter Die. Everything else changes state without asking whether the player is still alive. `Jump` looks only at `physicsComponent.IsOnAir()`. `ChocaConCaja` goes straight to `ChangeState(LogicState.Die)` whenever the state is not Attack. `ChocaConBonus` has no condition at all.

`ChangeState` itself accepts any new state, and its Die branch runs `minigameController.FinishMinigame()`, plays "Crawlaggar_dies", restarts "DieMorphed" and disables physics every time it is entered.

Here is what that means in practice. Say the player runs into spikes. State becomes Die, the minigame finishes, and the death animation starts. If a coin then reaches the player, `ChocaConBonus` calls `SetPuntuation(mPointsCoin)`, so a finished game still gains points. If a box arrives instead, `ChocaConCaja` sees a state that is not Attack and asks for Die again. That calls `FinishMinigame` a second time, replays the death sound and restarts the death animation from the beginning.

The controller that forwards input calls `Jump` and `Attack` on this object. An `Attack` during Die passes the guard, because Die is not Attack. It sets "AttackMinigame" with the bite sound, and once that animation ends `UpdateState` returns Walk, so the player visibly comes back to life. A `Jump` during Die also gets through whenever `IsOnAir` is false, which it will be for a player lying on the ground.

The second gap is in the air. `Attack` is allowed while in JumpStart, which is fine. But when the attack animation finishes, the Attack case in `UpdateState` always returns Walk. A player who bites at the top of a jump then spends the rest of the fall in the ground state with the "Chase" animation. The only place that notices a landing is the JumpStart case, and it never runs again for that jump. From Walk, `Jump` is still blocked until touchdown, so no harm comes of it beyond the wrong state and animation. Still, it matches the class header, which says UpdateState returns to Walk when an attack animation ends.

I want a single, explicit notion of "dead" that lives alongside the state and that only `Reset` clears. I could keep testing `currentState == LogicState.Die` everywhere. The trouble is that I also want `ChangeState` to refuse every non-Die state for a dead player, and the Die branch needs to tell its first entry apart from later ones. A dedicated `mIsDead` field, set inside the Die branch before anything else happens, answers both questions in the same way wherever it is read. It also gives a public `IsDead` property for anything outside that wants to know. That property is purely additive, so `GetCurrentState()` keeps reporting Die exactly as before.

Using the flag, the outside entry points become simple. `Jump`, `Attack`, `ChocaConCaja` and `ChocaConBonus` all return at once when `mIsDead` is true. Spikes and the non-attacking box hit both go through one private `Kill` helper, which asks for Die only when the player is not already dead. That replaces the local check in `PinchitoMoruno`, whose summary comment must then point at `Kill` as the place the guard lives. The SendMessageUpwards name stays, since the spikes trigger finds the method by that string.

The guard at the top of `ChangeState` is the backstop. If `mIsDead` is set and the new state is anything but Die, the call returns before touching the sprite or calling `base.ChangeState`. This matters because `UpdateState` returns states that the base presumably feeds back into `ChangeState`, and it covers any caller I have not thought of. A repeated Die request still reaches the Die case. There it breaks out early, so only the trailing `base.ChangeState(newState)` runs, and the minigame is finished once per run.

`Reset` has to clear the flag, and it has to do so before `base.Reset()`. The base probably moves the logic back to an initial state through `ChangeState`, and with the flag still set that change would be swallowed. Clearing it first is safe either way.

For the air attack, the obvious fix is for the Attack case to return JumpStart when `physicsComponent.IsOnAir()` is still true, and Walk otherwise. The JumpStart case then picks the jump back up and returns Walk on touchdown, as it already does for a plain jump.

The catch is that entering JumpStart in `ChangeState` also plays "Mandakkar charges". Handing the state back after an air bite would replay the take-off sound in mid-fall. I would rather not invent a separate "falling" state the rest of the game does not know about. So I keep JumpStart and mark the real take-off instead. `Jump` sets `mJumpRequested` just before it calls `ChangeState(LogicState.JumpStart)`, and the JumpStart branch plays the sound only when that mark is set, clearing it as it does. The animation is still "IceChase" in both cases. `Reset` clears the mark too, so a stale one cannot leak into the next run.

Here is an example run through the new lines. The player jumps, so the mark is set, JumpStart plays "IceChase" and the sound, and the mark clears. Mid-air, `Attack` moves the state to Attack with the bite. When the bite animation is done and `IsOnAir()` is true, `UpdateState` returns JumpStart: "IceChase" again, with no sound. On touchdown it returns Walk with "Chase". Before, the same sequence went from Attack straight to Walk while still airborne.

The ground behaviour is unchanged. A bite on the ground still ends in Walk, and a `Jump` from Walk or from a ground Attack still plays its sound.

Now the death example under the new lines. Spikes call `PinchitoMoruno`, then `Kill`, then `ChangeState(Die)`. The flag is set, the minigame finishes, "Crawlaggar_dies" plays, and "DieMorphed" starts. A following coin returns without calling `SetPuntuation`. A following box returns before either branch runs. A forwarded `Attack` or `Jump` returns at once. The Die case of `UpdateState` is untouched: it still hides the sprite and renderer once the animation is done, and it still keeps returning Die, which the `ChangeState` guard would enforce anyway.

Some behaviour stays as it is on purpose. A box hit while attacking still plays "Box_crash" and adds `mPointsBox`. Entering Die still ends the minigame at once, before the death animation plays, as the existing comment says. Pause and Unpause are not touched.

The file header describes `UpdateState` as returning to Walk when an attack ends, and it says nothing about death being final, so it needs rewording to match.

A test should pin down four things. After a spike death, a following `ChocaConBonus` leaves the score unchanged. A `ChocaConCaja` after death does not finish the minigame again. `Attack` and `Jump` after death leave `GetCurrentState()` at Die. An attack started during a jump reports JumpStart, not Walk, once its animation ends while the body is still airborne, and reports Walk after landing. After `Reset`, `IsDead` should be false and jumping should play its sound again.

@@ -2,9 +2,11 @@
  * Controls the player in this minigame and acts as a singleton, set in Awake, that boxes, coins
  * and the void sprite reach through Instance. InitializeCrawlaggar must run before Reset or
  * UpdateState, since it stores the point values and fetches the physics, sprite, physics manager
- * and minigame controller. Jump and Attack change state directly. UpdateState pins x each frame
- * and returns to Walk when a jump lands or an attack animation ends. A box hit while attacking
- * scores, and any other box hit or spike contact leads to Die.
+ * and minigame controller. Jump and Attack change state directly. UpdateState pins x each frame,
+ * returns to Walk when a jump lands and, when an attack animation ends, goes back to JumpStart if
+ * the player is still in the air or to Walk otherwise. A box hit while attacking scores, and any
+ * other box hit or spike contact leads to Die. Death is final until Reset: a dead player ignores
+ * Jump, Attack, boxes and coins, never leaves Die and ends the minigame only once.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
     int mPointsBox;
     int mPointsCoin;
 
+    // Set on entering Die and cleared only by Reset, so nothing can bring a dead player back.
+    private bool mIsDead;
+
+    // Set by Jump right before JumpStart, so the take-off sound plays for a real jump only and not
+    // when an attack that ended in the air hands the state back to JumpStart.
+    private bool mJumpRequested;
+
+    /// <summary>
+    /// True from the moment the player dies until the next Reset.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return mIsDead; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -49,6 +66,11 @@
 
     public override void Reset()
     {
+        // Cleared before base.Reset so any state change it may make is not refused as a dead
+        // player's.
+        mIsDead = false;
+        mJumpRequested = false;
+
         sprite.Enable();
 
         base.Reset();
@@ -77,9 +99,17 @@
 
     public void Jump()
     {
+        // A dead player stays in Die; jumping would otherwise call the physics jump and swap the
+        // death animation for the jump one.
+        if (mIsDead)
+        {
+            return;
+        }
+
         // Jumping is allowed only from the ground, so mid-air calls do nothing.
         if (!physicsComponent.IsOnAir())
         {
+            mJumpRequested = true;
             physicsComponent.Jump();
             ChangeState(LogicState.JumpStart);
         }
@@ -87,6 +117,12 @@
 
     public void Attack()
     {
+        // A dead player cannot bite; without this the attack animation would replace the death.
+        if (mIsDead)
+        {
+            return;
+        }
+
         // The guard keeps a repeated Attack from calling SetAnimation and PlayFx again.
         if (currentState != LogicState.Attack)
         {
@@ -96,18 +132,21 @@
 
     /// <summary>
     /// The spikes trigger calls this by name through SendMessageUpwards, which is why it can be
-    /// private; the guard prevents a second Die.
+    /// private; the guard inside Kill prevents a second Die.
     /// </summary>
     void PinchitoMoruno()
     {
-        if (currentState != LogicState.Die)
-        {
-            ChangeState(LogicState.Die);
-        }
+        Kill();
     }
 
     public void ChocaConCaja()
     {
+        // A box that reaches a dead player neither scores nor kills again.
+        if (mIsDead)
+        {
+            return;
+        }
+
         // While attacking, the hit passes mPointsBox to SetPuntuation; otherwise the box kills the
         // player.
         if (currentState == LogicState.Attack)
@@ -117,16 +156,34 @@
         }
         else
         {
-            ChangeState(LogicState.Die);
+            Kill();
         }
     }
 
     public void ChocaConBonus()
     {
+        // Coins that reach a dead player no longer score, since the minigame has already ended.
+        if (mIsDead)
+        {
+            return;
+        }
+
         gameWorldManager.PlayFx("Flower_grab2", GetFxGameObject());
         minigameController.SetPuntuation(mPointsCoin);
     }
 
+    /// <summary>
+    /// Single way into Die for spikes and boxes; a player who is already dead is left alone, so
+    /// FinishMinigame and the death sound happen once per run.
+    /// </summary>
+    private void Kill()
+    {
+        if (!mIsDead)
+        {
+            ChangeState(LogicState.Die);
+        }
+    }
+
     //METODOS DEL LOGIC
     protected override LogicState UpdateState()
     {
@@ -150,6 +207,13 @@
             case LogicState.Attack:
                 if (sprite.IsAnimationDone())
                 {
+                    // An attack that ends before landing hands back to JumpStart, whose check
+                    // returns to Walk on touchdown; going straight to Walk would leave a player in
+                    // the air in the ground state.
+                    if (physicsComponent.IsOnAir())
+                    {
+                        return LogicState.JumpStart;
+                    }
                     return LogicState.Walk;
                 }
                 break;
@@ -171,6 +235,13 @@
 
     protected override void ChangeState(LogicState newState)
     {
+        // Death is final until Reset: any state other than Die asked for by a dead player is
+        // dropped, so neither UpdateState nor an outside call can bring the player back.
+        if (mIsDead && newState != LogicState.Die)
+        {
+            return;
+        }
+
         switch (newState)
         {
             case LogicState.Walk:
@@ -181,13 +252,26 @@
                 break;
             case LogicState.JumpStart:
                 sprite.SetAnimation("IceChase", true);
-                gameWorldManager.PlayFx("Mandakkar charges", GetFxGameObject());
+                // Only a real take-off plays the jump sound; returning here after an attack that
+                // ended in the air keeps quiet.
+                if (mJumpRequested)
+                {
+                    mJumpRequested = false;
+                    gameWorldManager.PlayFx("Mandakkar charges", GetFxGameObject());
+                }
                 break;
             case LogicState.Attack:
                 sprite.SetAnimation("AttackMinigame", true);
                 gameWorldManager.PlayFx("Crawlaggar_bite_minigame", GetFxGameObject());
                 break;
             case LogicState.Die:
+                // A second request while already dead leaves only the base.ChangeState call below,
+                // without finishing the minigame or playing the death again.
+                if (mIsDead)
+                {
+                    break;
+                }
+                mIsDead = true;
                 // Entering Die ends the minigame at once, before the death animation plays, and
                 // disables physics so the character stops colliding.
                 minigameController.FinishMinigame();
